Opening a workbook whose calculation chain leaves the sheet id off some cells breaks formula registration. The id is optional there, and a cell without one belongs to the same sheet as the cell before it, but loading such a chain throws a null reference error. After that failure the partly read chain counts as loaded, so later registrations can append cells the chain already holds. Such chains should load, with each cell matched to its proper sheet and no duplicates added. A load that still fails on a damaged chain should fail again on the next call, not pass as complete.

The loop that indexes an existing chain builds each key from `cal.SheetId.Value` and `cal.CellReference.Value`. That assumes every `CalculationCell` carries its own sheet id. In the spreadsheet format the attribute is optional: when it is missing, the cell belongs to the sheet of the cell before it. The SDK exposes a missing attribute as a null `SheetId`, so reading `.Value` throws a `NullReferenceException` on a perfectly legal chain.

The exception is only half of the trouble. `calcChain.Add(document, chPr)` runs before the loop, so the part is already registered when the loop fails. The comment on `EnsureCalcChainIsloaded` speaks of an early return for a chain part that an earlier call cached, which means the next call treats the load as done. The index then holds only the cells read before the failure, and nothing fills in the rest.

Take a chain with four cells: A1 with id 1, A2 with no id, B5 with id 2, B6 with no id. Under the present lines the first pass stores "1.A1" and throws on A2. If the caller carries on and registers A2 on sheet 1, the lookup for "1.A2" finds nothing and a second A2 is appended, although the chain already has one. B5 and B6 on sheet 2 are open to the same duplication.

With a sheet id carried along the loop, the same chain gives "1.A1", "1.A2", "2.B5" and "2.B6". Registering A2 on sheet 1 then finds its key and leaves the chain alone. Registering B7 on sheet 2 finds no "2.B7" and appends one cell with an explicit sheet id of 2, which is right whatever id the preceding cell carries or inherits.

The rule is positional, so the loop has to remember the last id it saw and replace it only when a cell states its own. `Elements<CalculationCell>()` returns children in document order, which is exactly the order the rule needs. I put this in a small method, `IndexStoredCells`, because the inheritance rule deserves an explanation beside it and the loading method already does several other things.

I could instead write the inherited id back into every cell that lacks one. The index would come out the same, but merely registering a formula would then rewrite parts of the stored chain that nobody asked to touch. Skipping cells without an id would also stop the exception, yet it would leave those cells out of the index and bring back the duplicates. Resolving the id only for the key avoids both.

A chain whose very first cell has no id has nothing to inherit from. I start the running value at 0, and since worksheet ids start at 1, the key for such a cell cannot match a real sheet. Guessing the first sheet would be worse, because a wrong guess could suppress a cell that ought to be appended. An id stated by a later cell takes over from that point on, so the rest of the chain is indexed normally.

The registration in `calcChain` moves after the indexing. Inheritance removes the common cause of failure, but a cell with no reference, or an id that does not parse as a number, can still throw. With the present order such a chain fails once and is then taken as loaded with a short index. With the new order the next call tries again and fails again. That is a noticeable difference for a damaged file, and I prefer it to quietly adding duplicates. Repeating the load is harmless, since the index is filled through the dictionary's indexer and entries from the first attempt are simply overwritten.

The key format currently exists twice, once in the loop and once where a cell is added, held together only by a comment asking that they match. As I am changing how the loop obtains its sheet id, I would rather both sides go through one `BuildCellKey`. Sheet id 2 and cell B5 still give "2.B5", so cells that do state their id are found exactly as before.

The two sides also start from different number types: the stored cell has a signed id, while the worksheet's index is unsigned and is cast to `int` when a new cell is created. I take that cast once, into a local `sheetId`, and use it for the key and for both `CalculationCell` initialisers. The key then always describes the same number that is written into the chain. For ordinary sheet ids the values are the same as today, and the `NewLevel` flag still goes only on a cell appended to an empty chain.

Callers need no change. `CellHelper` passes a document, a worksheet and a cell address to `AddCellToCalcChain`, and `DocumentScope` calls `CloseScope` with the document; neither signature moves. The comments do need care: the description at the top of the file should mention the inherited id, and the one on the loading method should say that the chain part is cached last, because that order now matters and could easily be undone by a later tidy-up.

A test should build a workbook with two sheets and the four-cell chain above, register A2 on the first sheet and B6 on the second, and check that the chain still has four cells. Registering B7 on the second sheet should then give a fifth cell with sheet id 2. Another case should give a chain one cell without a reference and check that two successive registrations both throw and that the number of cells does not grow. A chain in which every cell states its id belongs there too, to pin down that ordinary workbooks behave as they do now.

@@ -2,9 +2,10 @@
  * Keeps per-document calculation-chain state in static dictionaries keyed by the
  * SpreadsheetDocument instance, so each open workbook has its own cache until CloseScope drops it.
  * AddCellToCalcChain first calls EnsureCalcChainIsloaded, which loads the workbook's calculation
- * chain part or creates an empty one and indexes its existing cells by a "sheetId.cellRef" key. It
- * then resolves the worksheet's sheet id and appends a calculation cell only when that key is not
- * already present.
+ * chain part or creates an empty one and indexes its existing cells by a "sheetId.cellRef" key. A
+ * stored cell that omits its sheet id is indexed under the sheet id of the cell before it.
+ * AddCellToCalcChain then resolves the worksheet's sheet id and appends a calculation cell only
+ * when that key is not already present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         static Dictionary<SpreadsheetDocument, Dictionary<string, CalculationCell>> calcCellsCache = new Dictionary<SpreadsheetDocument, Dictionary<string, CalculationCell>>();
 
         /// <summary>
+        /// Builds the key used in calcCellsCache, e.g. sheet id 2 and cell B5 give "2.B5". Stored
+        /// and newly added cells both go through here, so that their keys always match.
+        /// </summary>
+        static string BuildCellKey(int sheetId, string cellReference)
+        {
+            return $"{sheetId}.{cellReference}";
+        }
+
+        /// <summary>
         /// Must be called once a document is finished with, since the static dictionaries otherwise
         /// hold a reference to it indefinitely.
         /// </summary>
@@ -36,6 +46,8 @@
         /// <summary>
         /// Both inner caches are created before the early return below, so AddCellToCalcChain can
         /// index them even when the chain part was cached by an earlier call.
+        /// The chain part itself is cached last, after every stored cell has been indexed, so a load
+        /// that fails midway is repeated by the next call instead of passing for a complete one.
         /// </summary>
         static void EnsureCalcChainIsloaded(SpreadsheetDocument document)
         {
@@ -66,15 +78,29 @@
                 chPr = document.WorkbookPart.AddNewPart<CalculationChainPart>(CommonHelper.GetNew_rId(document));
                 chPr.CalculationChain = new CalculationChain();
             }
+            IndexStoredCells(chPr.CalculationChain, calcCells);
             calcChain.Add(document, chPr);
-            foreach (var cal in chPr.CalculationChain.Elements<CalculationCell>())
+            calcChainIsLoaded[document] = true;
+        }
+
+        /// <summary>
+        /// Indexes the cells already stored in the chain. The sheet id is optional on a calculation
+        /// cell: when it is omitted, the cell belongs to the same sheet as the cell before it, so
+        /// the cells have to be read in document order.
+        /// </summary>
+        static void IndexStoredCells(CalculationChain chain, Dictionary<string, CalculationCell> calcCells)
+        {
+            // Worksheet ids start at 1, so leading cells without a sheet id get a key that
+            // matches no worksheet.
+            var sheetId = 0;
+            foreach (var cal in chain.Elements<CalculationCell>())
             {
-                // The key format must match the one built in AddCellToCalcChain, e.g. sheet id 2
-                // and cell B5 give "2.B5".
-                var id = $"{cal.SheetId.Value}.{cal.CellReference.Value}";
-                calcCellsCache[document][id] = cal;
+                if (!(cal.SheetId is null))
+                    sheetId = cal.SheetId.Value;
+                // The inherited id is used for the key only; the stored cell is left as it is.
+                var id = BuildCellKey(sheetId, cal.CellReference.Value);
+                calcCells[id] = cal;
             }
-            calcChainIsLoaded[document] = true;
         }
 
         public static void AddCellToCalcChain(SpreadsheetDocument document, Worksheet sheet, string cellReference)
@@ -91,7 +117,9 @@
             // Despite its name, this flag is true when the chain currently holds no cells.
             var notIsEmpty = calcChain[document].CalculationChain.Elements<CalculationCell>().Count() == 0;
             CalculationCell cellWithSheetIdAndNEwLevel;
-            var id = $"{((uint)index)}.{cellReference}";
+            // The same number goes into the key and into the appended cell.
+            var sheetId = (int)(uint)index;
+            var id = BuildCellKey(sheetId, cellReference);
             if (!calcCellsCache[document].TryGetValue(id, out cellWithSheetIdAndNEwLevel))
             {
                 // A cell appended to an empty chain is flagged NewLevel, while later cells are
@@ -99,12 +127,12 @@
                 if (!notIsEmpty)
                 {
                     cellWithSheetIdAndNEwLevel =
-                        new CalculationCell() { CellReference = cellReference, SheetId = (int)(uint)index };
+                        new CalculationCell() { CellReference = cellReference, SheetId = sheetId };
                 }
                 else
                 {
                     cellWithSheetIdAndNEwLevel = new CalculationCell()
-                    { CellReference = cellReference, SheetId = (int)(uint)index, NewLevel = true };
+                    { CellReference = cellReference, SheetId = sheetId, NewLevel = true };
                 }
                 calcChain[document].CalculationChain.Append(cellWithSheetIdAndNEwLevel);
                 calcCellsCache[document].Add(id, cellWithSheetIdAndNEwLevel);
